Every move, relocation, merge and file-system event that changes a folder starts its own follow-up resync straight away. These resyncs compete for the same eight slots that child loading needs. When many folders appear at once, for instance when a large tree is pasted, they can take every slot, and a user opening a folder has to wait behind them.

Follow-up resyncs should never occupy more than a small share of the slots, and asking again for a repository still waiting its turn should not cause a second run. Under a burst they may finish later than today. Direct calls to SyncRepositoryWithFSAsync should behave as before.

The limit of eight is the size of mRepoChildrenLoadSemaphor, and its comment says that child loading and SyncRepositoryWithFSAsync both draw on it. That is a sound cap on total disk work. It says nothing about who gets the slots, though, and two very different kinds of work ask for them: loads someone is probably waiting for, and housekeeping that nobody awaits.

The housekeeping is started from five spots. A move, a relocation and a successful merge each call SyncRepositoryWithFSAsync without awaiting it. The path-change handling calls it for the repository, then for any tracked repository at the new path, then for the parent. The handler for created directories calls it once per event. All of them pass UpdateFirstLevelChildrenOnly, and none uses the outcome beyond logging an error.

The created-directory handler is where this hurts. Because the sync is not awaited there, the file-system lock is released before the sync finishes, so the next event can be handled at once and start another. Nothing slows the events down to the pace of the syncs. A burst of events therefore becomes a burst of callers at the semaphore.

Take forty new folders arriving together while the slots are free. Under the present lines forty syncs start; up to eight hold slots and the other thirty-two or so wait on the semaphore. A child load requested at that moment joins the same wait. With a queue drained by two workers, two syncs hold slots, the other thirty-eight sit in a list that never touches the semaphore, and follow-ups leave six slots alone. The load can start immediately unless other loads or direct syncs fill those six.

The second waste is repetition. Suppose the same parent repository is asked for five times by path changes while both workers are busy elsewhere. Today that is five syncs reading the same first level. If a repository already waiting is not queued again, one run serves all five, because that run has not started and will read the folder after the last of the five requests.

That argument only holds for entries that have not started. A sync already under way may have read the folder before the newest change, so a request arriving then must get a run of its own. I therefore take the repository off the queue before its sync begins: from that moment a new request finds nothing waiting and is queued again. Two syncs of one repository can then overlap, but the present unawaited calls already allow that.

I considered giving the follow-ups a separate semaphore. That would keep child loads clear of them, but it would raise the total disk work above eight and break what the constant's comment promises. Letting the workers go through SyncRepositoryWithFSAsync keeps the overall cap and simply adds a tighter one for this kind of work. A second semaphore in front of the first would also hold back the burst, but it would leave one suspended call per request and do nothing about repeats.

Awaiting the syncs in the handlers is the other obvious route, and it is worse. The created-directory handler and the move would hold the file-system lock for the length of a sync, so every other file-system change would wait on a slot. Callers of the move would also wait for something they are not made to wait for now. The methods should keep returning once their own work is done.

For the share I settle on two. One worker would let a single slow network folder hold up every other follow-up. Four would give half the slots to background work. The cost is that a large burst drains more slowly than it does with eight in parallel, which is acceptable because these runs only refresh first-level children and nobody awaits them. It is a named constant, so changing it later is easy.

The worker count needs care. It goes up under the same lock that adds an entry, and it goes down under that lock only when the queue is found empty. If the emptiness check and the decrement were separate, a request could slip in between, see two active workers, start none, and stay in the queue until some later request arrived. With both in one critical section, either the worker sees the new entry or the request sees the lower count and starts a worker.

A failing sync must not take its worker with it. The comment in SyncRepositoryWithFSAsync says transaction errors are logged and not rethrown, but the slot is acquired before its try block, so an exception can still escape. If that ended the loop, the count would stay too high, and after two such failures no follow-up would ever run again. So the worker catches around each run, logs with the message the callers use now, and carries on. The error callbacks at the call sites then have no purpose.

I compare waiting entries by reference. Whether Repository defines its own equality still has to be checked, and if it were based on the path, a rename between queueing and running would make a hash-based set unreliable. A linear scan of the queue avoids the question. It costs a little per request when the queue is long, but each step is a bare reference comparison, which is tiny next to one directory read.

There is a small shift in where the work begins. Today a sync starts on the calling thread and may go some way before its first real wait, even while the file-system lock is held. The workers start on the thread pool, so the caller only pays for adding an entry. The relocation's use of CaptureContext affected only its error callback as far as I can tell, and logging does not depend on the context it runs in. SyncRepositoryWithFSAsync keeps its signature and still goes directly to the semaphore, so anyone who awaits it sees no difference.

A test should use a file system whose directory reads can be held open. It should raise a burst of created events, check that no more than two syncs are running, and check that a child load completes meanwhile. A second should hold both workers, request one repository several times and expect a single further run; a third should request a repository whose sync is already running and expect one more. The last should make one follow-up throw and check that later ones still run.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private const int MaxConcurrentLoadChildRepositoriesActionsCount = 8;
 		/// <summary>
+		/// Sets how many follow-up syncs queued by QueueFollowUpSync may run at once. Each of them
+		/// also takes a slot of mRepoChildrenLoadSemaphor, so this must stay well below
+		/// MaxConcurrentLoadChildRepositoriesActionsCount to leave slots for child loading.
+		/// </summary>
+		private const int MaxConcurrentFollowUpSyncsCount = 2;
+		/// <summary>
 		/// Sets how long each entry in mRenameOperations lives. Within this time,
 		/// OnDirectoryRenamedInFSDomainEventHandler can match the file-system event for a rename
 		/// made here and drop it.
@@ -72,6 +78,21 @@
 		/// </summary>
 		private readonly TemporaryCollection<RenameOperationInfo> mRenameOperations;
 		private readonly SemaphoreSlim mRepoChildrenLoadSemaphor;
+		/// <summary>
+		/// Guards mPendingFollowUpSyncs and mActiveFollowUpSyncWorkersCount. It is held only for
+		/// short, synchronous sections and never while a sync is running.
+		/// </summary>
+		private readonly object mFollowUpSyncsLock = new object();
+		/// <summary>
+		/// Holds the repositories whose follow-up sync has not started yet, oldest first. A
+		/// repository is in here at most once and leaves the queue before its sync begins.
+		/// </summary>
+		private readonly Queue<IRepository> mPendingFollowUpSyncs = new Queue<IRepository>();
+		/// <summary>
+		/// Counts the running RunFollowUpSyncsAsync loops. Never exceeds
+		/// MaxConcurrentFollowUpSyncsCount, and drops back to zero once the queue is drained.
+		/// </summary>
+		private int mActiveFollowUpSyncWorkersCount;
 		/// <summary>
 		/// Guards mHiddenRepotoryPaths, both while GetHiddenRepositoryPathsAsync loads it and while
 		/// the RepositoryIsHiddenChanged handler edits it.
@@ -516,11 +537,9 @@
 			using (await mFileSystemOperationsLock.AcquireLockAsync().ConfigureAwait(false)) {
 				var action = new MoveRepositoryInFSAction(mFileSystem, mRepositoriesTree, mTransactionManager, mWorkspaceServiceProvider, new MoveRepositoryInFSActionParams((Repository)repository, newParentPath));
 				result = await action.ExecuteAsync().ConfigureAwait(false);
-				// The resync is started but not awaited. The method returns once the move is done,
-				// and errors from the resync are only logged.
-				SyncRepositoryWithFSAsync((Repository)repository, RepositorySyncOptions.UpdateFirstLevelChildrenOnly).ContinueOnDefaultContext().OnError((ex) => {
-					Log.Error(ex, "Error while updating repository");
-				});
+				// The resync is only queued. The method returns once the move is done, and errors
+				// from the resync are only logged.
+				QueueFollowUpSync(repository);
 			}
 			return result;
 		}
@@ -536,10 +555,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a first-level sync that nobody waits for, as a follow-up to a change made here
+		/// or reported by the file system. A repository that is still waiting is not queued again,
+		/// because its sync has yet to read the folder and will see the latest state. A repository
+		/// whose sync is already running is queued again, since that run may have read the folder
+		/// too early.
+		/// </summary>
+		private void QueueFollowUpSync(IRepository repository) {
+			lock (mFollowUpSyncsLock) {
+				// Compared by reference, because the path of a repository can change while it
+				// waits in the queue.
+				if (mPendingFollowUpSyncs.Any(r => ReferenceEquals(r, repository)))
+					return;
+
+				mPendingFollowUpSyncs.Enqueue(repository);
+				// The workers already running will get to the new entry.
+				if (mActiveFollowUpSyncWorkersCount >= MaxConcurrentFollowUpSyncsCount)
+					return;
+
+				mActiveFollowUpSyncWorkersCount++;
+			}
+			// Started on the thread pool, so the caller, which may hold the file-system lock, does
+			// not run any part of the sync itself.
+			Task.Run(() => RunFollowUpSyncsAsync());
+		}
+
+		/// <summary>
+		/// Runs queued follow-up syncs one after another until the queue is empty.
+		/// </summary>
+		private async Task RunFollowUpSyncsAsync() {
+			while (true) {
+				IRepository repository = null;
+				lock (mFollowUpSyncsLock) {
+					// The check and the decrement share one lock section. Otherwise an entry
+					// added between them could be left without a worker.
+					if (mPendingFollowUpSyncs.Count == 0) {
+						mActiveFollowUpSyncWorkersCount--;
+						return;
+					}
+					repository = mPendingFollowUpSyncs.Dequeue();
+				}
+				try {
+					await SyncRepositoryWithFSAsync(repository, RepositorySyncOptions.UpdateFirstLevelChildrenOnly).ConfigureAwait(false);
+				} catch (Exception ex) {
+					// One failed sync must not end the loop, or the worker count would stay too
+					// high and the remaining entries could be stranded.
+					Log.Error(ex, "Error while updating repository {0}", repository);
+				}
+			}
+		}
+
 		public async Task SyncRepositoryWithFSAsync(IRepository repository, RepositorySyncOptions options) {
 			// The slot is taken from the same semaphore as child loading, so syncs and child loads
-			// together share the eight slots. Errors from the transaction are logged and not
-			// rethrown, so awaiting callers do not see them.
+			// together share the eight slots. Queued follow-up syncs come through here as well, but
+			// only a few at a time. Errors from the transaction are logged and not rethrown, so
+			// awaiting callers do not see them.
 			using (await mRepoChildrenLoadSemaphor.AcquireSlotAsync().ConfigureAwait(false)) {
 				try {
 					await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.None, (tx) => {
@@ -570,11 +641,9 @@
 			mPermissionsManager.VerifyPermissions(RepositoryPermissions.RelocateRepository);
 			var action = new RelocateRepositoryAction(mFileSystem, mRepositoriesTree, mTransactionManager, mWorkspaceServiceProvider, new RelocateRepositoryActionParams((Repository)repository, newPath));
 			var result = await action.ExecuteAsync().ConfigureAwait(false);
-			// As with move, the first-level resync after relocation runs unawaited, and any error
+			// As with move, the first-level resync after relocation is only queued, and any error
 			// is only logged.
-			SyncRepositoryWithFSAsync((Repository)repository, RepositorySyncOptions.UpdateFirstLevelChildrenOnly).CaptureContext().OnError((ex) => {
-				Log.Error(ex, "Error while updating repository");
-			});
+			QueueFollowUpSync(repository);
 			return result;
 		}
 
@@ -585,10 +654,7 @@
 			// MergeTarget is read from the action after it runs, and it is resynced only when the
 			// merge succeeded.
 			if (result.IsSuccessful) {
-				var mergeTarget = action.MergeTarget;
-				SyncRepositoryWithFSAsync(mergeTarget, RepositorySyncOptions.UpdateFirstLevelChildrenOnly).ContinueOnDefaultContext().OnError((ex) => {
-					Log.Error(ex, "Error while updating repository {0}", mergeTarget);
-				});
+				QueueFollowUpSync(action.MergeTarget);
 			}
 			return result;
 		}
@@ -693,16 +759,16 @@
 						tx.Commit();
 					}
 				} else {
-					// These calls are not awaited and no error callback is attached; failures are
-					// logged inside SyncRepositoryWithFSAsync.
-					SyncRepositoryWithFSAsync(repository, RepositorySyncOptions.UpdateFirstLevelChildrenOnly);
+					// These syncs are only queued; failures are logged when they run. A parent
+					// shared by several changed folders is synced once while it is still waiting.
+					QueueFollowUpSync(repository);
 					var repoForNewFSPath = mRepositoriesTree.TrGetRepository(newPath);
 					if (repoForNewFSPath != null) {
-						SyncRepositoryWithFSAsync(repoForNewFSPath, RepositorySyncOptions.UpdateFirstLevelChildrenOnly);
+						QueueFollowUpSync(repoForNewFSPath);
 					}
 					var parentRepository = repository.Parent;
 					if (parentRepository != null) {
-						SyncRepositoryWithFSAsync(parentRepository, RepositorySyncOptions.UpdateFirstLevelChildrenOnly);
+						QueueFollowUpSync(parentRepository);
 					}
 				}
 			}
@@ -751,11 +817,10 @@
 						}
 					}
 					if (repository != null) {
-						// The first-level sync runs unawaited, so the file-system lock is released
-						// before the sync finishes.
-						SyncRepositoryWithFSAsync(repository, RepositorySyncOptions.UpdateFirstLevelChildrenOnly).ContinueOnDefaultContext().OnError((ex) => {
-							Log.Error(ex, "Error while updating repository {0}", repository);
-						});
+						// The first-level sync is only queued, so the file-system lock does not
+						// wait for it, and a burst of new folders cannot take all the slots that
+						// child loading needs.
+						QueueFollowUpSync(repository);
 					}
 				} catch (Exception ex) {
 					Log.Error(ex, "Error while handling OnRepositoryCreatedInFSDomainEvent");
